The documentation view only reads its address and sign-in credentials once, when the view is first attached. If the page later changes DocuView.Uri, for example to open another section, the web view keeps showing the old page. If AuthUser or AuthPassword are set or changed afterwards, for example after the user logs in, the site's sign-in prompt is still answered with the values captured at attach time, or with none. The view should follow these property changes while it is on screen. A new address should load, and new credentials should be used for the next sign-in challenge.

DocuViewRenderer does all of its work in OnElementChanged. When the new element is a DocuView, it creates an AuthWebViewClient from the AuthUser and AuthPassword values of that moment and installs it. It then calls LoadUrl with the Uri of that moment. Nothing in the renderer reacts afterwards. The client keeps its two values in readonly fields set by the constructor, so what it answers to OnReceivedHttpAuthRequest is fixed for the lifetime of the client. The cause is simply that the renderer never looks at property changes on its element.

Take an example. A page opens the view with Uri "a" and no user, then sets Uri to "b" and AuthUser to "x". Today the web view stays on "a". Any later challenge still finds user null and falls through to base.OnReceivedHttpAuthRequest. With the change, setting Uri to "b" calls LoadUrl("b"). The next challenge finds user "x" and calls handler.Proceed("x", password) with whatever password is current.

The natural hook is OnElementPropertyChanged, which WebViewRenderer already exposes and which fires for the element's property notifications. I override it, call base first so the stock handling of the Forms WebView properties is untouched, and then act only when Element is a DocuView and a control exists. I match PropertyName against nameof(DocuView.Uri), nameof(DocuView.AuthUser) and nameof(DocuView.AuthPassword). DocuView probably declares these as bindable properties named the same as their CLR properties, so the names should line up. That still has to be checked against the view. PropertyChangedEventArgs needs System.ComponentModel, so that using is added.

For credentials, one option is to build a fresh AuthWebViewClient on every change and install it again with SetWebViewClient. I prefer to keep the single client that OnElementChanged installs. The renderer holds it in a field, and the client gets a small SetCredentials method that overwrites user and password. The fields lose readonly for that. This way the client installed before the first LoadUrl stays the one that answers every challenge. A change of AuthUser or AuthPassword does not swap the client while a request may be in flight; it only changes what the next challenge receives. The constructor and the existing comment about installing the client before LoadUrl stay valid.

A credential change does not trigger a reload on its own. Reloading would be guesswork, because the web engine may already hold an authenticated session for the realm. A forced reload could also re-prompt in ways the page did not ask for. The outcome is therefore stated narrowly: new values apply from the next challenge. A Uri change, by contrast, is an explicit request to show something else, so it loads immediately, exactly as the attach path does. A null or empty Uri is passed on just as OnElementChanged would pass it, so both paths behave the same.

Edge cases: if the field is still null because the element was never a DocuView, or Control is null, the override returns after base. A PropertyName of null, meaning "everything changed", is ignored rather than guessed at. Property notifications for these values are probably raised on the main thread, as is usual for bindable properties set from view code. The handler touches Control directly, so a caller setting them from a background thread would be a problem, but that is the same contract every Forms renderer already assumes. The comment in OnReceivedHttpAuthRequest that speaks of the "stored" user becomes slightly misleading, so I reword it to say the current user. I also extend the class summary to mention that changes are followed.

Nothing public changes shape. The renderer's constructor is the same, so constructing a DocuViewRenderer with Application.Context keeps working as it does now. The behaviour on first attach is also unchanged: same client values, installed before the same LoadUrl call.

A test should pin down three things. Changing Uri on an attached DocuView leads to a load of the new address. Changing AuthUser from null to a value makes the next auth request proceed with that value instead of falling back to the base handling. Changing an unrelated property neither reloads nor touches the credentials.

@@ -5,6 +5,7 @@
  * detached. The documentation renderer installs a WebViewClient that holds the stored credentials,
  * then loads the page.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Webkit;
 using BarcodeCamera;
@@ -50,10 +51,13 @@
     }
 
     /// <summary>
-    /// Loads DocuView.Uri and answers the site's sign-in with AuthUser and AuthPassword.
+    /// Loads DocuView.Uri and answers the site's sign-in with AuthUser and AuthPassword. Later
+    /// changes to Uri load the new address; changes to the credentials apply from the next challenge.
     /// </summary>
     public class DocuViewRenderer : WebViewRenderer
     {
+        AuthWebViewClient authClient;
+
         public DocuViewRenderer(Context context) : base(context)
         {
         }
@@ -65,14 +69,33 @@
             {
                 // The client is installed before LoadUrl so that an auth challenge on the very
                 // first request already reaches it.
-                Control.SetWebViewClient(new AuthWebViewClient(docuView.AuthUser, docuView.AuthPassword));
+                authClient = new AuthWebViewClient(docuView.AuthUser, docuView.AuthPassword);
+                Control.SetWebViewClient(authClient);
+                Control.LoadUrl(docuView.Uri);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (!(Element is DocuView docuView) || Control == null || authClient == null)
+                return;
+
+            if (e.PropertyName == nameof(DocuView.AuthUser) || e.PropertyName == nameof(DocuView.AuthPassword))
+            {
+                // The installed client keeps answering challenges; it only needs the new values,
+                // which apply from the next challenge on.
+                authClient.SetCredentials(docuView.AuthUser, docuView.AuthPassword);
+            }
+            else if (e.PropertyName == nameof(DocuView.Uri))
+            {
                 Control.LoadUrl(docuView.Uri);
             }
         }
 
         class AuthWebViewClient : WebViewClient
         {
-            readonly string user, password;
+            string user, password;
 
             public AuthWebViewClient(string user, string password)
             {
@@ -80,10 +103,16 @@
                 this.password = password;
             }
 
+            public void SetCredentials(string user, string password)
+            {
+                this.user = user;
+                this.password = password;
+            }
+
             public override void OnReceivedHttpAuthRequest(Android.Webkit.WebView view, HttpAuthHandler handler, string host, string realm)
             {
-                // With no stored user, the default WebViewClient handling applies; when a user is
-                // set, the password is sent as stored, even if it is null.
+                // With no current user, the default WebViewClient handling applies; when a user is
+                // set, the current password is sent as is, even if it is null.
                 if (user != null)
                     handler.Proceed(user, password);
                 else
